The controller tests only ever run with one cache delay, thirty minutes, and the ages they describe, five minutes and two hours, sit far to either side of it. A controller that ignored the delay it is given and used thirty minutes regardless would pass. Let a test choose the delay. Cover copies that count as fresh only because the delay is longer than usual, and copies that count as stale only because it is shorter. The delay decides when users see outdated libraries, so it should be pinned down. Existing tests should keep their thirty minutes.

Every test that goes through Get builds a ReferenceLibraryController with the same static CacheDelay of thirty minutes. The helper accepts ids and nothing else, so a test has no way to ask what happens under another delay. The summary on CacheDelay describes the two ages in play: five minutes is fresh and two hours is not. Both statements hold for the value thirty, but they also hold for ten minutes, or for an hour.

That leaves a real hole. The delay is a constructor argument, and the point of an argument is that its value matters. If the controller kept a thirty-minute constant of its own and dropped what it was passed, these ages would be sorted the same way. I have no reason to think it does that, but a test suite about choosing between cache and server should be able to tell the difference.

The smallest way in is a second helper, GetWithDelay, which takes a TimeSpan before the ids and holds the construction that Get does today. Get then passes CacheDelay to it, so its callers keep their signature and their thirty minutes. I considered turning CacheDelay into a mutable field that a test sets first, but then the delay in force would depend on an earlier statement rather than showing in the call. An optional parameter on Get does not sit well with its params array of ids either. A separate name also makes it plain at the call site that the delay is the thing under test.

For the cases I want ages and delays that give the opposite verdict to a thirty-minute delay, because any other pair would prove nothing new. A copy 120 minutes old is stale under Get, so its id goes to the server. With a delay of 180 minutes the same copy should come straight from the cache and LibraryBatches should stay empty. Going the other way, a copy five minutes old is fresh under Get and causes no call, while with a delay of one minute it should be sent to the server in a single batch.

I add one more pair on each side, nearer to the usual limit: 45 minutes old with a delay of 60, which should be fresh, and 20 minutes old with a delay of 10, which should be stale. With all four rows, a controller fixed at thirty minutes fails every one. Two theories suit this better than one with an expected flag, since the fresh side asserts that no batch exists and the stale side has to look inside the batch.

On the stale side, counting the call is not quite enough. I also check that the one request carries the right id and the cached copy's own LastUpdatedUtc, so that the copy is shown to have been found and judged too old, rather than missed altogether. A request for an item with no cached copy would presumably carry some other time. The returned list should still hold exactly the one library asked for.

I leave out an age exactly equal to the delay. The ages are taken from DateTime.UtcNow and the controller presumably reads the clock again a moment later, so a copy built to be exactly at the limit would already be slightly past it. Whether the limit itself is inclusive cannot be settled this way without a controllable clock. The closest row leaves four minutes of room, which is ample for a slow test run.

Two comments need attention as well. The opening comment says Get builds a controller with a thirty-minute delay, which stays true but no longer covers every way of building one, so it should mention the new helper. The summary on CacheDelay reads as though its span were the only definition of fresh, and it should say that this is the delay Get uses. The controller itself needs no change for any of this; if a new row fails, that points at how it treats its delay.

@@ -3,7 +3,8 @@
  * Fresh cached libraries are served without a call, stale and missing ones go to the server
  * together, and a failed call falls back to stale copies. xUnit makes a new instance for each
  * test, so each test starts with an empty cache and no recorded batches. Get builds a new
- * controller over these with a 30-minute cache delay.
+ * controller over these with a 30-minute cache delay; GetWithDelay does the same with a delay
+ * the test chooses.
  */
 using ReferenceLibraryXPlatform;
 
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// A library last updated within this span is fresh: one updated five minutes ago is, and one
-    /// updated two hours ago is not.
+    /// The delay Get uses. Under it, a library last updated within this span is fresh: one updated
+    /// five minutes ago is, and one updated two hours ago is not.
     /// </summary>
     private static readonly TimeSpan CacheDelay = TimeSpan.FromMinutes(30);
     private readonly InMemoryCache _cache = new();
@@ -61,8 +62,14 @@
     /// Each call builds a new controller over the same cache and server, so a later call sees what
     /// an earlier one cached.
     /// </summary>
-    private List<Library> Get(params Guid[] ids) =>
-        new ReferenceLibraryController(_cache, _server, CacheDelay)
+    private List<Library> Get(params Guid[] ids) => GetWithDelay(CacheDelay, ids);
+
+    /// <summary>
+    /// Does the work of Get under a given cache delay, for tests that move the line between fresh
+    /// and stale.
+    /// </summary>
+    private List<Library> GetWithDelay(TimeSpan cacheDelay, params Guid[] ids) =>
+        new ReferenceLibraryController(_cache, _server, cacheDelay)
             .GetLibraries(ids.Select(id => new ClientLibraryRequest(id, ContentOptions.NoContent)).ToList());
 
     [Fact]
@@ -75,6 +82,40 @@
 
         Assert.Equal(id, Assert.Single(result).Id);
         Assert.Empty(_server.LibraryBatches);
+    }
+
+    // Each row would be stale under the 30-minute delay, so only the longer delay makes it fresh.
+    [Theory]
+    [InlineData(120, 180)]
+    [InlineData(45, 60)]
+    public void ALongerDelayKeepsOlderCopiesFresh(int ageMinutes, int delayMinutes)
+    {
+        var id = Guid.NewGuid();
+        _cache.Persist(NewLibrary(id, DateTime.UtcNow.AddMinutes(-ageMinutes)));
+
+        var result = GetWithDelay(TimeSpan.FromMinutes(delayMinutes), id);
+
+        Assert.Equal(id, Assert.Single(result).Id);
+        Assert.Empty(_server.LibraryBatches);
+    }
+
+    // Each row would be fresh under the 30-minute delay, so only the shorter delay makes it stale.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(20, 10)]
+    public void AShorterDelaySendsNewerCopiesToTheServer(int ageMinutes, int delayMinutes)
+    {
+        var id = Guid.NewGuid();
+        var updated = DateTime.UtcNow.AddMinutes(-ageMinutes);
+        _cache.Persist(NewLibrary(id, updated));
+
+        var result = GetWithDelay(TimeSpan.FromMinutes(delayMinutes), id);
+
+        // The cached time in the request shows the copy was found and judged too old, not missed.
+        var request = Assert.Single(Assert.Single(_server.LibraryBatches));
+        Assert.Equal(id, request.Id);
+        Assert.Equal(updated, request.LastUpdatedUtc);
+        Assert.Equal(id, Assert.Single(result).Id);
     }
 
     [Fact]
